The CopyFormat tests check each unit only from inside a range, never at the edge where it switches. Nothing would notice a size of exactly 1024 bytes staying in bytes, or a rate of exactly 1024 MiB/s staying in MB/s. The parsers also lack cases for whole-unit and empty input. Every expected figure uses a period as the decimal mark, even the Persian ones, but no test fixes the machine culture. A runner or user with a comma culture could break the formatting or the parsing unseen. The tests should pin the unit edges and show that the output ignores the culture.

The test class drives CopyFormat through six members. Size turns a byte count into text with binary units, Rate does the same for a MiB-per-second figure, and Eta does it for a remaining span. Bytes and MiB read the engine's size and speed strings back into numbers. Each theory has a handful of inline cases, and they all sit comfortably inside a unit. 512 is well below a kilobyte, 1536 is half-way into KB, 157286400 is 150 MB, and 1536 MiB/s is half-way into GB/s. None of them lands on the value where the unit changes, so a comparison written as greater-than instead of greater-or-equal would pass all of them.

These switch points are what a user watching a copy actually crosses. A file of exactly 1024 bytes, or a speed that settles around 1 GiB/s, is ordinary, so I want each boundary pinned from both sides. For Size I add 1023 bytes, which must stay "1023 B", and 1024 bytes, which must become "1.00 KB". The "1.00" follows the same two-decimal style the existing 1536 case shows as "1.50 KB". For Rate I add 1023, which stays "1023 MB/s", and 1024, which becomes "1 GB/s". The existing cases show how Rate writes its figure: 12.34 gives "12.3", 250 gives "250" and 1536 gives "1.5". So it keeps at most one decimal and drops a trailing zero, and 1024 / 1024 therefore prints as "1", not "1.0".

Here is one example to make the gap concrete. If Size moved to KB only above 1024, Size(1024) would give "1024 B". Every current case would still pass, because 512 stays in bytes and 1536 is in KB either way. With the new cases the run fails on the 1024 line. The same goes for Rate(1024) giving "1024 MB/s" under a strict comparison. The new line expects "1 GB/s".

Persian coverage is thin as well. Size has only the KB case in Persian, while the Persian MB name already appears in the Rate case as "250 مگابایت/ثانیه". So I add Size(157286400) in Persian and expect "150 مگابایت". That is the English "150 MB" case with the unit word the file already uses for megabytes. I leave the Persian GB name alone, because nothing in the file shows it and I will not guess it.

For Eta I add 59 seconds. It is the last whole value under a minute and should read "59 seconds left", in the same form as the existing 1.5-second case. I avoid 60 and 3600. The form of a zero second or minute part ("1 min 0 s" versus "1 min") cannot be read from the existing cases, and a test built on a guess would only pin my guess.

For the parsers I add cases that tie the units to the numbers without fractions. "1 GiB" must read as 1073741824 and "0.5 MiB" as 524288, and an empty string must give 0 just as "n/a" does. For MiB, "1024 KiB/s" must come back as exactly 1, and an empty string as 0. The doc comments on both theories are updated, because the empty case is a promise the comment should state.

The larger gap is culture. The Persian expectations read "1.50 کیلوبایت" with a period. That only holds if CopyFormat formats with a fixed culture rather than the machine's, and the implementation was probably written that way on purpose. But no test sets a culture, so the suite only proves this on machines whose culture already uses a period. On a de-DE machine, formatting with the current culture would give "1,50 KB". Parsing "1.003 GiB" with the current culture would read the period as a group separator or reject it, so the engine's figures would likely come back wrong. That is a silent failure a user with such a locale would see as wildly wrong sizes.

So I add a theory that switches CultureInfo.CurrentCulture to de-DE and to fa-IR, runs Size, Rate, Bytes and MiB on figures the file already checks, and expects the same answers. The inputs are 1536 bytes in English and Persian, 12.34 MiB/s, "1.003 GiB" and "80.5 MiB/s". Reusing known figures keeps the new test about one thing, the culture, and not about new formatting rules. The original culture is restored in a finally block, so a failing assertion cannot leak a German culture into later tests. CurrentCulture is per thread and flows with async context, so parallel test classes are not affected. This needs System.Globalization, which the file does not import yet, so I add the using before the namespace. I also extend the header comment to say that the figures must not depend on the machine culture.

I considered forcing the invariant culture once for the whole class, in a constructor or fixture. That would only hide the problem: it would make the existing tests pass on any machine without proving that CopyFormat itself is culture-proof. Setting hostile cultures in one dedicated test pins the real behaviour. The other tests keep running under whatever culture the runner has, which is also worth something.

One edge case remains. Creating fa-IR or de-DE would throw if the test host ran with invariant globalization, but test projects normally run with full culture data, and the launcher ships a Persian interface anyway. No existing check is loosened or removed. Every case that passes today still states the same expected text, and the new ones only make the edges and the culture independence explicit.

@@ -2,8 +2,10 @@
  * Checks how CopyFormat turns byte counts, MiB-per-second rates and time spans into text, and how
  * it reads the engine's size and speed strings back into numbers. Format builds an instance whose
  * localizer picks the Persian or the English argument. Bytes and MiB are static and need no
- * localizer.
+ * localizer. The figures use a period as the decimal mark whatever culture the machine runs under.
  */
+using System.Globalization;
+
 namespace LorraTix.Launcher.Tests;
 
 public class CopyFormatTests
@@ -14,14 +16,18 @@
     /// <summary>
     /// Units step by 1024. 1536 is 1.5 × 1024, so it shows as "1.50 KB". 157286400 is 150 ×
     /// 1048576, so it shows as "150 MB", with no decimals. 1610612736 is 1.5 × 1024³, so it shows
-    /// as "1.50 GB".
+    /// as "1.50 GB". 1023 is one byte short of a kilobyte and stays in bytes, while 1024 is the
+    /// first count shown as KB.
     /// </summary>
     [Theory]
     [InlineData(512L, "en", "512 B")]
+    [InlineData(1023L, "en", "1023 B")]
+    [InlineData(1024L, "en", "1.00 KB")]
     [InlineData(1536L, "en", "1.50 KB")]
     [InlineData(157286400L, "en", "150 MB")]
     [InlineData(1610612736L, "en", "1.50 GB")]
     [InlineData(1536L, "fa", "1.50 کیلوبایت")]
+    [InlineData(157286400L, "fa", "150 مگابایت")]
     public void SizeUsesBinaryUnits(long bytes, string language, string expected) =>
         Assert.Equal(expected, Format(language).Size(bytes));
 
@@ -38,11 +44,14 @@
 
     /// <summary>
     /// Zero gives a dash, and other rates keep one decimal: 12.34 shows as 12.3. At 1536 MiB/s,
-    /// which is 1.5 × 1024, the unit becomes GB/s.
+    /// which is 1.5 × 1024, the unit becomes GB/s. The switch happens at exactly 1024: 1023 stays
+    /// in MB/s and 1024 shows as "1 GB/s".
     /// </summary>
     [Theory]
     [InlineData(0, "en", "—")]
     [InlineData(12.34, "en", "12.3 MB/s")]
+    [InlineData(1023, "en", "1023 MB/s")]
+    [InlineData(1024, "en", "1 GB/s")]
     [InlineData(1536, "en", "1.5 GB/s")]
     [InlineData(250, "fa", "250 مگابایت/ثانیه")]
     public void RateSwitchesToGigabytesAt1024(double mib, string language, string expected) =>
@@ -51,12 +60,13 @@
     /// <summary>
     /// A null span means the remaining time is unknown. 125 s is 2 × 60 + 5, so it shows as minutes
     /// and seconds. 3725 s is 3600 + 2 × 60 + 5, so it shows as hours and minutes and the seconds
-    /// are dropped.
+    /// are dropped. 59 s is still under a minute, so it stays in seconds.
     /// </summary>
     [Theory]
     [InlineData(null, "en", "Calculating…")]
     [InlineData(null, "fa", "در حال محاسبه…")]
     [InlineData(1.5, "en", "2 seconds left")]
+    [InlineData(59.0, "en", "59 seconds left")]
     [InlineData(125.0, "en", "2 min 5 s left")]
     [InlineData(3725.0, "en", "1 h 2 min left")]
     [InlineData(125.0, "fa", "2 دقیقه و 5 ثانیه")]
@@ -65,10 +75,14 @@
 
     /// <summary>
     /// 1.003 × 1073741824 is 1076963049.472, and the expected value keeps only the whole bytes. A
-    /// bare number is read as bytes, and text that cannot be read gives 0.
+    /// bare number is read as bytes, and text that cannot be read, including an empty string,
+    /// gives 0. A whole GiB is 1073741824 bytes and half a MiB is 524288.
     /// </summary>
     [Theory]
     [InlineData("1.003 GiB", 1076963049L)]
+    [InlineData("1 GiB", 1073741824L)]
+    [InlineData("0.5 MiB", 524288L)]
+    [InlineData("", 0L)]
     [InlineData("12 MiB", 12582912L)]
     [InlineData("2 KiB", 2048L)]
     [InlineData("4096", 4096L)]
@@ -77,13 +91,42 @@
         Assert.Equal(expected, CopyFormat.Bytes(text));
 
     /// <summary>
-    /// Speeds are scaled to MiB: 512 KiB/s is 512 / 1024 = 0.5, and 2 GiB/s is 2 × 1024 = 2048.
+    /// Speeds are scaled to MiB: 512 KiB/s is 512 / 1024 = 0.5, 1024 KiB/s is exactly 1, and
+    /// 2 GiB/s is 2 × 1024 = 2048. A dash or an empty string gives 0.
     /// </summary>
     [Theory]
     [InlineData("512 KiB/s", 0.5)]
+    [InlineData("1024 KiB/s", 1)]
     [InlineData("2 GiB/s", 2048)]
     [InlineData("80.5 MiB/s", 80.5)]
     [InlineData("—", 0)]
+    [InlineData("", 0)]
     public void MiBReadsTheEnginesSpeeds(string text, double expected) =>
         Assert.Equal(expected, CopyFormat.MiB(text));
+
+    /// <summary>
+    /// The figures are the same under a culture that writes a comma as the decimal mark, or under
+    /// the Persian culture, as under any other: formatting and reading must not follow the
+    /// machine's culture.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fa-IR")]
+    public void FiguresIgnoreTheMachineCulture(string culture)
+    {
+        var saved = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            Assert.Equal("1.50 KB", Format("en").Size(1536));
+            Assert.Equal("1.50 کیلوبایت", Format("fa").Size(1536));
+            Assert.Equal("12.3 MB/s", Format("en").Rate(12.34));
+            Assert.Equal(1076963049L, CopyFormat.Bytes("1.003 GiB"));
+            Assert.Equal(80.5, CopyFormat.MiB("80.5 MiB/s"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
 }
